Registering an alarm-history, events or oldest-event handler on TagController is not safe while requests are being served. Registering a handler that is already in place leaves a moment with no handler attached. Two simultaneous first registrations of the same handler can leave it attached twice, so it answers twice. Removing an oldest-event handler can also fail with a null reference if another thread removes the last one at that moment. Registration for all three events, and removal for alarm history and oldest event, should take effect in one step, with matching rules, handler order and signatures unchanged.

The three register helpers all follow the same recipe. They look at the event, call the matching unregister helper if something is attached, and then add the handler with `+=`. The intent, stated in the comment in `RegisterOnGetAlarmHistoryEventItems`, is that registering the same handler twice leaves one subscription rather than two. On a single thread that holds. The events are static on a web controller, though, so engine threads change them while request threads probably read them.

The first weakness is the gap. Take an event whose only subscriber is a handler H, and register H again. Under the present lines the event goes from a list holding H, to null once the unregister helper has run, and back to a list holding H after `+=`. A request that raises the event in the middle finds nobody attached and probably gets an empty answer, although the engine never meant to go away. Nothing is logged or thrown, so it would be hard to trace from the outside.

The second weakness is the check in front of the removal. Suppose the event is null and two threads register H at the same time. Both evaluate the `is not null` test as false, both skip the unregister call, and both run `+=`. Each `+=` is safe by itself, so neither is lost, and the event ends up holding H twice. That is exactly the duplicate the helper is written to prevent, and it stays until someone registers or unregisters H again.

The third weakness sits only in `UnregisterOnGetOldestEvent`. It tests `OnGetOldestEvent == null`, returns if so, and then reads the event a second time to call `GetInvocationList()`. If another thread removes the last handler between those two reads, the second one yields null and the call throws a NullReferenceException. The alarm-history counterpart reads the event once through `?.` and does not have this problem, so the two helpers disagree for no good reason.

All three come from one cause: a decision is made on one reading of the event and applied in later, separate steps. The cure is to read the subscriber list once, compute the complete new list from that reading, and publish it only if the event still holds what was read. If it does not, the computation starts over from the newer list. Delegates are immutable, so the computed list can never be altered underneath us, and a reader always sees either the old complete list or the new complete one.

A lock around each helper is the obvious alternative. It would keep registrations from interleaving with each other, but it would not close the gap for readers, because a request that raises the event does not take the lock and would still see the null state between removal and addition. Every other place that touches these events with plain `+=` or `-=` would have to join the lock too. `Interlocked.CompareExchange` on the event's own field works together with the operators the compiler provides for field-like events, which are atomic in the same manner, so code that still uses them stays correct next to it.

These events can be passed by reference here because they are field-like: the present code reads them as values and asks two of them for their invocation lists, which only works on such events inside the declaring class. That lets two small generic helpers, `AddHandlerOnce` and `RemoveHandler`, serve all the delegate types involved. The constraint `where T : Delegate` is enough for both `Volatile.Read` and `Interlocked.CompareExchange`, since it already implies a reference type.

For the removal itself, `Delegate.RemoveAll` looks tempting, but I prefer to carry over the present rule: an entry counts as a match when both its `Method` and its `Target` equal those of the handler, and each match triggers one removal of the handler. Keeping that loop in `WithoutHandler` means nothing shifts in odd cases. A null handler passed while subscribers exist still throws when `handler.Method` is read, and passed with no subscribers it still does nothing. `RemoveAll` would quietly swallow the first case, and nobody is asking for that.

With the new lines, the earlier examples come out differently. Registering H on a list holding only H computes an empty remainder, combines it with H, and swaps one list for another equal one, so no reader sees null. When two threads register H on an empty event, both read null and both build a list with H, but only one swap succeeds. The other sees that the event no longer holds null, reads the list with H, strips H from it, adds H back, and publishes a list with a single entry.

Order stays as it is. Today, registering H when the list is H followed by K removes H and appends it, giving K followed by H. The new computation also removes first and combines at the end, so it gives K followed by H as well. This matters if a raiser uses the return value of the last handler in the list, which is how a delegate with a return value behaves when it is invoked directly.

The retry loop cannot spin on its own. A swap fails only when some other thread has changed the event in the meantime, so each failure means that someone else has made progress. Registrations are probably rare, at engine start and stop, so a second pass should be unusual. For removal, if nothing matches, the remainder is the very list that was read, and the helper returns without publishing anything. A removal that finds duplicates now clears them in one swap instead of one at a time.

The signatures stay the same, so callers need no change. The alarm engine registers handlers for all three events and unregisters its oldest-event handler, and those calls keep compiling and end in the same subscriptions as before. `RegisterOnGetEvents` no longer goes through `UnregisterOnGetEvents`. That method probably applies the same method-and-target rule with `-=`, and it is still worth checking that it does nothing beyond removal. It remains available to whoever calls it directly.

The comment at the top of the file says that each register helper calls its matching unregister helper before subscribing. That stops being true, so it has to describe the single swap instead. The explanations about duplicates and about walking a copied list belong with the shared helpers, where the logic now lives, with a short remark at each public method about what it guarantees. The helpers stay private, so they do not become endpoints of the controller.

A test should pin down the single-threaded contract first: registering H twice leaves one entry, H followed by K becomes K followed by H after H registers again, and unregistering a handler that is not attached changes nothing. Then two concurrent checks are worthwhile. One has many threads register the same handler from an empty event and expects exactly one entry. The other registers H repeatedly while a reader samples the event and expects never to see null. A loop that registers and unregisters the oldest-event handler from several threads should finish without an exception.

@@ -3,14 +3,18 @@
  * host name, list tag names, and return numeric tag limits as JSON strings. It also holds static
  * register and unregister helpers for the alarm-history, events and oldest-event handler events.
  * The address endpoints use the runtime "MachineIP" tag value in place of a localhost client
- * address. Each register helper calls its matching unregister helper before subscribing.
+ * address. Each register helper replaces the event's subscriber list in one atomic step, so a
+ * handler that is registered again is never missing in between and never attached twice. The
+ * unregister helpers here publish their result in the same way.
  */
 using GrpcService.Services;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Primitives;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Net;
 using System.Text.Json;
 using WebAppServerApi.Models;
@@ -113,39 +117,93 @@
             return result;
         }
 
-        #region الارم های جدید
-
-        /// <summary>
-        /// register on Get history alarm
-        /// </summary>
-        /// <param name="handler">event handler</param>
-        public static void RegisterOnGetAlarmHistoryEventItems(GetAlarmHistoryHandlerItems handler)
-        {
-            // The handler is unsubscribed before it is added again, so registering the same
-            // handler twice leaves one subscription rather than two.
-            if (OnGetAlarmHistoryEventItems is not null)
-                UnregisterOnGetAlarmHistoryEventItems(handler);
-            OnGetAlarmHistoryEventItems += handler;
-        }
-
-        /// <summary>
-        /// unregister event
-        /// </summary>
-        /// <param name="handler">event handler</param>
-        public static void UnregisterOnGetAlarmHistoryEventItems(GetAlarmHistoryHandlerItems handler)
-        {
-            // The invocation list is copied before the loop, so removing handlers inside the loop
-            // does not change the array being walked. Each entry with the same method and target
-            // triggers one `-=`, which clears every duplicate.
-            var list = OnGetAlarmHistoryEventItems?.GetInvocationList();
-            if (list == null) return;
-            for (int i = 0; i < list.Length; i++)
-            {
-                var d = list[i];
+        #region Atomic handler subscription
+
+        /// <summary>
+        /// attach a handler to an event so that it is subscribed exactly once
+        /// </summary>
+        /// <param name="subscribers">field of the event</param>
+        /// <param name="handler">event handler</param>
+        private static void AddHandlerOnce<T>(ref T? subscribers, T handler) where T : Delegate
+        {
+            // The new list is built completely before it is published. If another thread changed
+            // the event in the meantime the swap fails, and the list is built again from the
+            // newer state. Code raising the event sees the old list or the new one, never a
+            // state in between.
+            while (true)
+            {
+                T? current = Volatile.Read(ref subscribers);
+                T? updated = (T?)Delegate.Combine(WithoutHandler(current, handler), handler);
+                if (object.ReferenceEquals(Interlocked.CompareExchange(ref subscribers, updated, current), current))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// detach every subscription of a handler from an event
+        /// </summary>
+        /// <param name="subscribers">field of the event</param>
+        /// <param name="handler">event handler</param>
+        private static void RemoveHandler<T>(ref T? subscribers, T handler) where T : Delegate
+        {
+            while (true)
+            {
+                T? current = Volatile.Read(ref subscribers);
+                T? updated = WithoutHandler(current, handler);
+
+                // The same list comes back when nothing matched, so there is nothing to publish.
+                if (object.ReferenceEquals(updated, current))
+                    return;
+                if (object.ReferenceEquals(Interlocked.CompareExchange(ref subscribers, updated, current), current))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// get the subscriber list without a handler; the given list itself is not changed
+        /// </summary>
+        /// <param name="subscribers">current subscriber list, null when there is none</param>
+        /// <param name="handler">event handler</param>
+        /// <returns>remaining subscribers, null when none are left</returns>
+        private static T? WithoutHandler<T>(T? subscribers, T handler) where T : Delegate
+        {
+            if (subscribers == null) return null;
+
+            // Each entry with the same method and target triggers one removal, which clears every
+            // duplicate.
+            T? remaining = subscribers;
+            foreach (Delegate d in subscribers.GetInvocationList())
+            {
                 if (d.Method != handler.Method) continue;
                 if (d.Target != handler.Target) continue;
-                OnGetAlarmHistoryEventItems -= handler;
-            }
+                remaining = (T?)Delegate.Remove(remaining, handler);
+            }
+            return remaining;
+        }
+
+        #endregion
+
+        #region الارم های جدید
+
+        /// <summary>
+        /// register on Get history alarm
+        /// </summary>
+        /// <param name="handler">event handler</param>
+        public static void RegisterOnGetAlarmHistoryEventItems(GetAlarmHistoryHandlerItems handler)
+        {
+            // Registering the same handler twice leaves one subscription rather than two, and the
+            // handler stays attached while it is registered again.
+            AddHandlerOnce(ref OnGetAlarmHistoryEventItems, handler);
+        }
+
+        /// <summary>
+        /// unregister event
+        /// </summary>
+        /// <param name="handler">event handler</param>
+        public static void UnregisterOnGetAlarmHistoryEventItems(GetAlarmHistoryHandlerItems handler)
+        {
+            // Clears every duplicate of the handler in one step.
+            RemoveHandler(ref OnGetAlarmHistoryEventItems, handler);
         }
 
         #endregion
@@ -158,9 +216,8 @@
         /// <param name="handler">event handler</param>
         public static void RegisterOnGetEvents(GetEventsHandler handler)
         {
-            if (OnGetEvents is not null)
-                UnregisterOnGetEvents(handler);
-            OnGetEvents += handler;
+            // One subscription per handler, without a gap, as in the alarm-history helper.
+            AddHandlerOnce(ref OnGetEvents, handler);
         }
 
         #endregion
@@ -173,9 +230,8 @@
         /// <param name="handler">event handler</param>
         public static void RegisterOnGetOldestEvent(GetOldestEventHandler handler)
         {
-            if (OnGetOldestEvent is not null)
-                UnregisterOnGetOldestEvent(handler);
-            OnGetOldestEvent += handler;
+            // One subscription per handler, without a gap, as in the alarm-history helper.
+            AddHandlerOnce(ref OnGetOldestEvent, handler);
         }
 
         /// <summary>
@@ -184,17 +240,9 @@
         /// <param name="handler">event handler</param>
         public static void UnregisterOnGetOldestEvent(GetOldestEventHandler handler)
         {
-            // With no subscribers there is nothing to remove. Otherwise each matching entry in the
-            // copied list triggers one removal, as in the alarm-history helper.
-            if (OnGetOldestEvent == null) return;
-            var list = OnGetOldestEvent.GetInvocationList();
-            for (int i = 0; i < list.Length; i++)
-            {
-                var d = list[i];
-                if (d.Method != handler.Method) continue;
-                if (d.Target != handler.Target) continue;
-                OnGetOldestEvent -= handler;
-            }
+            // The event is read once per attempt, so another thread removing the last handler at
+            // the same moment does no harm.
+            RemoveHandler(ref OnGetOldestEvent, handler);
         }
 
         #endregion
